After an aura equipment request, a caller can only ask whether a reply came back. isHttpFin stays false both while a reply is pending and when none will ever count, because the request was never sent or the reply was empty. It turns true for an error reply just as for a good one. Callers should be able to tell these cases apart: not sent, waiting, accepted, refused, empty reply. They should also be able to learn which aura the request carried, even if the selection has changed since. isHttpFin and the existing public fields must behave as they do today.

Today the whole outcome of an equipment request is squeezed into one boolean, _success. The constructor sets it to false, and each of the two callbacks sets it to whether its argument is non-null. The comment in OnApiError already admits the consequence: an error reply raises the flag too, so isHttpFin means that something came back, not that the aura was equipped.

The false side is just as overloaded. The comment in the constructor says that an early return leaves isHttpFin false, and a null res or a null errorRes leaves it false as well. Callers wait in a loop until isHttpFin becomes true, so they treat a request that never went out exactly like one that is still on its way. With only this flag they have no way to decide to stop waiting.

I want a small state beside the flag, with one value for each case a caller would handle differently: NOT_SENT, WAITING, ACCEPTED, REJECTED and EMPTY_REPLY. Changing isHttpFin itself is the tempting shortcut, for instance making it true after an early return. But callers read _errorData right after their loop and take null to mean that all went well, so a request that was never sent would then pass for a success. The flag therefore keeps its meaning, and the finer answer comes from a separate getEquipState.

I also considered working the state out on demand from _success and _errorData. That separates an accepted reply from a refused one, but it cannot separate not sent, waiting and empty, since all three have _success false and _errorData null. _localData does not help either: the constructor clears _errorData there but not _localData, so it can still hold an earlier reply. Storing the state at the moments when it changes is simpler and leaves nothing to infer.

Where it changes matters. The constructor puts the state back to NOT_SENT next to the clearing of _errorData, and WAITING is set only just before request.DoRequest(). Any early return, or an exception while the request is being built, then leaves NOT_SENT, which is the truth. Setting WAITING before the call rather than after it also covers a callback that might run inside DoRequest, because its final state would not be overwritten. NOT_SENT comes first in the enum, so it is also the answer before any request has been made.

The aura id belongs with the state. _selectEquipmentUserAura is a public static that other screens assign and also reset to null, so by the time a reply arrives it need not be the aura that was asked for. I take the id from _dataToSend with TryGetValue just before sending, which gives exactly what went into the request, or null when the key was left out. ACCEPTED is a deliberate name: a request without a selection carries no aura id, and I do not want the state to claim that something was equipped. One limit remains: the state is static like _success, so if two requests overlap, the later reply wins, as it does for the flag now.

Take a selection whose user_aura_id is "12" and a non-null error reply. At present isHttpFin gives true, as it would for a good reply, and the caller has to look at _errorData to notice the refusal. With the new lines isHttpFin still gives true, getEquipState gives REJECTED and getSentUserAuraId gives "12", even if the selection has been set to null in the meantime. If res is null instead, isHttpFin is false now and stays false, while getEquipState moves from WAITING to EMPTY_REPLY, so a caller can leave its loop.

A test should pin each of the five states together with the value of isHttpFin in that state, since their difference is the point of the change. It should also check that a second request without a selection reports null rather than the id of the first, and that NOT_SENT returns when a new request stops early after an accepted one. The existing wait loops gain nothing until they consult the new state; moving them over is separate work.

@@ -20,6 +20,27 @@
 		private string _userId;
 
 		private static bool _success;
+
+		/// <summary>
+		/// How far the latest equipment request has come. isHttpFin is true only for ACCEPTED and
+		/// REJECTED.
+		/// </summary>
+		public enum EQUIP_STATE
+		{
+			// No request has gone out, or the latest one stopped before sending.
+			NOT_SENT,
+			// Sent, and no reply yet.
+			WAITING,
+			// A reply came back and is kept in _localData.
+			ACCEPTED,
+			// An error reply came back and is kept in _errorData.
+			REJECTED,
+			// The request ended without any content, so isHttpFin stays false.
+			EMPTY_REPLY
+		}
+		private static EQUIP_STATE _equipState = EQUIP_STATE.NOT_SENT;
+		private static string _sentUserAuraId;
+
 		/// <summary>
 		/// Set by the caller before construction; leaving it null sends no user_aura_id.
 		/// </summary>
@@ -32,6 +53,8 @@
 			UserAuraEquipmentApplication._success = false;
 			// Cleared first, so an early return below leaves isHttpFin false.
 			_errorData = null;
+			_equipState = EQUIP_STATE.NOT_SENT;
+			_sentUserAuraId = null;
 			this._userId = LoadingManager._userId;
 			if(LoadingManager._userId == string.Empty){
 				
@@ -75,12 +98,17 @@
 					this.OnApiError(errorRes);
 				});
 				
+			// Kept apart from _selectEquipmentUserAura, which may change before the reply comes.
+			// Becomes null when no user_aura_id is sent.
+			_dataToSend.TryGetValue("user_aura_id", out _sentUserAuraId);
+			_equipState = EQUIP_STATE.WAITING;
 			request.DoRequest();
 		}
 
 		private void UserAuraEquipmentReqestCallBack(AuraEquipmentEntity.AuraEquipment res)
 		{
 			UserAuraEquipmentApplication._success = (res != null);
+			_equipState = (res != null) ? EQUIP_STATE.ACCEPTED : EQUIP_STATE.EMPTY_REPLY;
 			if(UserAuraEquipmentApplication._success){
 				_localData = res;
 				Debug.Log("AuraEquipment API view API E .N .D ");
@@ -93,10 +121,26 @@
 		{
 			// An error reply also sets _success, so isHttpFin reports that a reply came back, not
 			// that equipping succeeded.
+			// getEquipState tells the two apart.
 			UserAuraEquipmentApplication._success = (errorRes != null);
+			_equipState = (errorRes != null) ? EQUIP_STATE.REJECTED : EQUIP_STATE.EMPTY_REPLY;
 			if(UserAuraEquipmentApplication._success){
 				_errorData = errorRes;
 			}
+		}
+
+		/// <summary>
+		/// State of the latest request. Only WAITING means that a reply can still come.
+		/// </summary>
+		public static EQUIP_STATE getEquipState(){
+			return _equipState;
+		}
+
+		/// <summary>
+		/// The user_aura_id sent with the latest request, or null if none was sent.
+		/// </summary>
+		public static string getSentUserAuraId(){
+			return _sentUserAuraId;
 		}
 
 		public static bool isHttpFin(){
